Chunk packs each cell's type, height and lock into a single int, but every accessor decodes and re-encodes that layout by hand. The same hex masks and shift amounts are repeated throughout, written in mixed case (0x0000ff00 in some places, 0x0000FF00 in others) and combined with addition instead of bitwise operations. This makes it hard to check that all readers and writers agree on the layout, and easy to get one wrong later. The layout should be spelled out once and used everywhere. Every accessor must return exactly what it returns today, including the existing lock-overflow and selection-bit behaviour.

The class stores one int per cell. The header comment describes the layout: bits 0-7 hold the type, 8-15 the height, 16-23 the lock, and bit 24 is the editor's selection marker. Nothing in the code captures that layout. Each accessor rebuilds it from literals. GetCellType does `cellInfo & 0x000000ff`, and GetCellTypeSimple repeats the same mask inline. GetCellHeight and GetCellHeightSimple both do `(cellInfo & 0x0000FF00) >> 8`. SetCellType and SetCellLock extract height with a lowercase `0x0000ff00`. SetCellType and GetCellLock pull the lock with `(cellInfo & 0x00ff0000) >> 16`. Both writers then reassemble the cell with `(lock << 16) + (height << 8) + type`.

That adds up to seven places that each restate part of the same layout. They agree today, but only because someone typed them carefully. Someone reading SetCellLock has to work out the mask and shift again to confirm it matches GetCellHeight. Building an int from `+` hides the intent, because the fields are disjoint bit ranges and not quantities being summed. The mixed-case masks are the same value, but they look like two different constants at a glance.

My plan is to name the layout once and route every access through it. I will add private constants for the three shifts (TypeShift 0, HeightShift 8, LockShift 16) and one for the 8-bit field width (FieldMask 0xff). I will add four small private static helpers: UnpackType, UnpackHeight and UnpackLock, which shift down and then mask, and PackCell, which ORs the three shifted fields together. Each accessor then reads as what it means, for example `int cellHeight = UnpackHeight(cellInfo);`. The public surface stays exactly as it is: same names, same signatures, same bounds behaviour. The callers that use GetCellHeight, GetCellHeightSimple, IsCellFree, IsCellLock, SetCellType, UnlockArea and the raw Get/SetCellInfoSimple pair get identical results.

I considered a small struct or a [Flags]-style enum for the cell, but that would change what GetCellData and GetCellInfoSimple hand out. The editor reads and writes raw ints through that pair and keeps its selection bit in bit 24, so the int has to stay the stored format. Private static helpers over int keep the storage untouched and only change how the class talks about it. I also avoid making the helpers public. Exposing them would add API that nobody has asked for, and the task is purely about clarity inside the class.

The central question is whether "shift then mask" equals "mask then shift" for every int, including negative ones. For height, the old code computes `(x & 0x0000FF00) >> 8`. The mask clears the sign bit first, so the right shift brings down exactly bits 8-15 as a value from 0 to 255. The new code computes `(x >> 8) & 0xff`. The arithmetic shift may pull sign bits into the high end, but the mask then keeps only the low eight bits, which are still original bits 8-15. The two forms give the same bits and the same value. The lock field works the same way with 16 in place of 8. For the type, the old code masks directly, and UnpackType shifts by TypeShift, which is 0, so it is the same operation.

Packing needs the same care, because I am switching from `+` to `|`. The two operators differ only when the summed terms share set bits and a carry occurs. In SetCellType the lock and height come from UnpackLock and UnpackHeight, so they lie in 0-255 and their shifted forms occupy only bits 16-23 and 8-15. The type is `(int)ct`. The layout reserves bits 0-7 for it, so any CellType value that is rightly passed fits there and no bits overlap. In SetCellLock, height and type are again masked. lockVal is not masked, and that is deliberate: the existing comment says a value above 255 spills into bit 24, and I want to keep that behaviour. `lockVal << 16` always has its low 16 bits clear, including for negative lockVal. Since height and type together stay below 0x10000, no carry can happen, and `|` gives the same int as `+` for every lockVal. The spill comment therefore remains true and stays next to the PackCell call.

Two worked examples. Take a cell holding 0x01020301: lock 2, height 3, type 1, and the selection marker set. Calling SetCellType with a type of value 4 under the current code gives lock 2 and height 3, then `(2 << 16) + (3 << 8) + 4 = 0x00020304`, and the marker is dropped. Under the new code UnpackLock gives 2, UnpackHeight gives 3, and PackCell gives `0x00020000 | 0x0300 | 0x04 = 0x00020304`. The result is the same and the marker is still dropped, so the comment about bit 24 still holds. Now take a cell holding 0x00000305 and call SetCellLock with 300. The current code computes `0x012C0000 + 0x0305 = 0x012C0305`. The new code computes `0x012C0000 | 0x0305`, which is the same value, so the spill into bit 24 is unchanged.

Reading is unchanged as well. GetCellHeight on 0x00020301 returns 3 before and after. GetCellLock returns 2. GetCellType returns 1. For a negative cell such as 0xFF0203FF, interpreted as a signed int, the old GetCellHeight masks to 0x0300 and shifts to 3. The new code shifts to 0xFFFF0203 and masks to 0x03... that needs rechecking. The shift moves bits 8-15 down to positions 0-7, and bits 8-15 of 0xFF0203FF are 0x03, so the new code returns 3. The old mask 0x0000FF00 also keeps bits 8-15, which are 0x03, so it returns 3 too. The two agree. Walking through the bit positions confirms both paths pick the same byte.

SetCellType also writes the cell twice with identical arguments: `SetCellInfoSimple(x,z,cellInfo)` is called twice in a row. The second call stores the same value into the same slot, so removing it changes nothing observable. It is part of the same awkwardness, where a reader stops to wonder whether the repetition means something. I am collapsing it to one call while I am rewriting that method's body.

I am leaving the bounds checks in GetCellInfo, GetCellType and GetCellHeight as they are. Their out-of-range results differ on purpose: GetCellType returns CellType.occupied while the others return 0. Folding them together is a separate concern from the bit layout. The small layout diagrams above the reads in GetCellType and GetCellHeight also stay. They still describe the layout correctly and now sit next to a call whose name says the same thing. UnlockArea needs no change, because it already goes through GetCellLock and SetCellLock.

A test for this should fix the round trip and the quirks. It should pack a cell with distinct values in every field plus bit 24, then check that each getter returns its field and that the Simple variants match the checked ones inside the bounds. It should check that SetCellType clears bit 24 and keeps lock and height. It should check that SetCellLock keeps type and height and still lets a value of 256 or more reach bit 24. It should also include a cell with the sign bit set, to show that height and lock come out the same as before for negative ints. And it should check that UnlockArea clears only the cells whose lock equals the given value.

No other file needs to change. The ints stored in the cell array, which the chunk manager collects via GetCellData and the editor rewrites via SetCellInfoSimple, keep exactly the same bit pattern. Any saved map data built from those arrays keeps reading the same way.

@@ -20,6 +20,45 @@
     public int					PosX { get { return m_posX; } }
 	public int					PosZ { get { return m_posZ; } }
 
+	// Bit layout of one packed cell; see the class summary.
+	private const int			TypeShift = 0;
+	private const int			HeightShift = 8;
+	private const int			LockShift = 16;
+	private const int			FieldMask = 0xff;
+
+	/// <summary>
+	/// Reads the type field (bits 0-7) of a packed cell.
+	/// </summary>
+	private static int UnpackType(int cellInfo)
+	{
+		return (cellInfo >> TypeShift) & FieldMask;
+	}
+
+	/// <summary>
+	/// Reads the height field (bits 8-15) of a packed cell.
+	/// </summary>
+	private static int UnpackHeight(int cellInfo)
+	{
+		return (cellInfo >> HeightShift) & FieldMask;
+	}
+
+	/// <summary>
+	/// Reads the lock field (bits 16-23) of a packed cell.
+	/// </summary>
+	private static int UnpackLock(int cellInfo)
+	{
+		return (cellInfo >> LockShift) & FieldMask;
+	}
+
+	/// <summary>
+	/// Builds a packed cell from its three fields. Nothing is masked, so a value wider than
+	/// its field reaches the bits above it.
+	/// </summary>
+	private static int PackCell(int cellLock, int cellHeight, int cellType)
+	{
+		return (cellLock << LockShift) | (cellHeight << HeightShift) | (cellType << TypeShift);
+	}
+
     public void Init()
     {
         // SpawnChunkObject calls Init before Start does, so the second call must do nothing.
@@ -96,29 +135,26 @@
 		// cellInfo = 00000000 00000000 00000000
 		// 占位			  类型
 		int cellInfo = m_cellData[x, z];
-		int cellType = cellInfo & 0x000000ff;
+		int cellType = UnpackType(cellInfo);
 
 		return cellType;
 	}
 		
 	public int GetCellTypeSimple(int x, int z)
 	{	
-		return m_cellData[x, z] & 0x000000ff;
+		return UnpackType(m_cellData[x, z]);
 	}
 
 	public void SetCellType(int x, int z, CellType ct)
 	{
 		int cellInfo = GetCellInfoSimple(x,z);
-		int cellLock = (cellInfo & 0x00ff0000) >> 16;
-		int cellHeight = (cellInfo & 0x0000ff00) >> 8;
+		int cellLock = UnpackLock(cellInfo);
+		int cellHeight = UnpackHeight(cellInfo);
 		int cellType = (int)ct;
 
 		// The cell is rebuilt from its three fields, so bit 24 and above are dropped.
-		cellInfo = (cellLock << 16) + (cellHeight << 8) + cellType;
+		cellInfo = PackCell(cellLock, cellHeight, cellType);
 		SetCellInfoSimple(x,z,cellInfo);
-
-		SetCellInfoSimple(x,z,cellInfo);
-
 	}
 
 	public int GetCellHeight(int x, int z)
@@ -128,7 +164,7 @@
 		// cellInfo = 00000000 00000000 00000000
 		// 占位			   高度			类型
 		int cellInfo = m_cellData[x, z];
-		int cellHeight = (cellInfo & 0x0000FF00) >> 8;
+		int cellHeight = UnpackHeight(cellInfo);
 
 		return cellHeight;
 	}
@@ -136,7 +172,7 @@
 	public int GetCellHeightSimple(int x, int z)
 	{
 		int cellInfo = GetCellInfoSimple(x,z);
-		int cellHeight = (cellInfo & 0x0000FF00) >> 8;
+		int cellHeight = UnpackHeight(cellInfo);
 		return cellHeight;
 	}
 
@@ -153,19 +189,18 @@
 	public void SetCellLock(int x,int z,int lockVal)
 	{
 		int cellInfo = GetCellInfoSimple(x,z);
-		int cellHeight = (cellInfo & 0x0000ff00) >> 8;
-		int cellType = (cellInfo & 0x000000ff);
-
+		int cellHeight = UnpackHeight(cellInfo);
+		int cellType = UnpackType(cellInfo);
 
 		// lockVal must stay within 0-255, or it spills into bit 24.
-		cellInfo = (lockVal << 16) + (cellHeight << 8) + cellType;
+		cellInfo = PackCell(lockVal, cellHeight, cellType);
 
 		SetCellInfoSimple(x,z,cellInfo);
 	}
 	public int GetCellLock(int x,int z)
 	{
 		int cellInfo = GetCellInfoSimple(x,z);
-		int cellLock = (cellInfo & 0x00ff0000) >> 16;
+		int cellLock = UnpackLock(cellInfo);
 		return cellLock;
 	}
 	public bool IsCellLock(int x,int z)
